When the CPU list on the diagnostics tab is rebuilt, for instance after the device briefly gives no result, the selection jumps to the first CPU. Someone watching another CPU has to find it again. Keep that CPU selected whenever it is still reported.

CpuStatusChanged clears the tree, adds one node for each reported CPU and then always selects firstNode. When info is null the loop adds nothing and firstNode stays null, so the tree ends up empty with no selection. When the CPUs come back, they arrive as new nodes and the first one is selected, whatever the user was looking at before. The same happens if a CPU is added or renamed while another one is being watched.

Reading the selected node just before the clear would cover a changed list, but not the empty interval, because by the time the CPUs return there is no node left to ask. The choice therefore has to outlive the nodes. I store the name in tree_AfterSelect, in the branch that handles a node with an int tag, so an empty selection does not wipe it. I store the name rather than the tag because the tag is only a position and may mean another CPU after the list changes. The new node still carries its own current index, so SetRack gets the right one.

Take CPUs A, B and C with C selected, then a null info, then A, B and C again. The present lines select A; the new ones select C. If the list instead becomes X, A, B, C, the present lines select X, while the new ones select C with tag 3. If only A and B return, both select A.

In that last case A becomes the remembered CPU, so a later return of C does not pull the selection away, which seems right to me. I copy the remembered name to a local before clearing, since the tree control may raise selection events while its nodes change. If two CPUs share a name, the first match wins. A test should pin down the empty interval, a shifted index and the fallback to the first CPU.

@@ -322,8 +322,11 @@
             return;
 
         cpuConfig = info;
+        // Copied before the nodes change, because selection events may overwrite the field.
+        string previousCpuName = selectedCpuName;
         tree.Nodes.Clear();
 		Node firstNode = null;
+		Node previousNode = null;
         for (int k = 0; info != null && k < info.CpuInfos.Length; k++)
         {
             Node sub = new Node(info.CpuInfos[k].FullName, iomvl.iomc);
@@ -332,9 +335,17 @@
             tree.Nodes.Add(sub);
 			if (firstNode == null)
 				firstNode = sub;
+			if (previousNode == null && sub.Text == previousCpuName)
+				previousNode = sub;
         }
-        tree.SelectedNode = firstNode;
-    }
+        // The CPU selected last is selected again if it is still reported, otherwise the first one.
+        tree.SelectedNode = previousNode != null ? previousNode : firstNode;
+    }
+
+    /// <summary>
+    /// Name of the CPU selected last; it is kept while the tree is empty.
+    /// </summary>
+    private string selectedCpuName;
 
     /// <summary>
     /// Two infos with the same CPU names in the same order count as the same even if their statuses
@@ -402,6 +413,8 @@
 		if (e.Node.Tag is int)
 		{
             int cpu = (int)e.Node.Tag;
+			// Remembered by name, since the index of a CPU can change when the tree is rebuilt.
+			selectedCpuName = e.Node.Text;
 			XPAdvCPUControl control = ControlPanel;
 			// The panel is only added when it has no parent, so reselecting another CPU reuses it
 			// in place.
